The mission complete screen only works cleanly the first time it is shown. After the player presses Next or Main Menu, both buttons stay locked. If the screen comes up again for a later quest in the same session, the player cannot leave it. Slots filled for the previous quest also stay visible, and a hidden quit button or a "CONTINUE" label carries over. The screen also fails outright when a level has more bias examples or secret objectives than the prefab has slots. The screen should rebuild itself fully every time it is shown, and it should show only as many entries as it has slots instead of breaking.

ShowMissionComplete assumes a clean screen, but only Init produces one. Init collects the AchievementToggle children of the two parents, including inactive ones, and hides every slot. After that, nothing ever hides them again. Each call to ShowMissionComplete runs SetupToggle on the first few slots of each array, and those slots probably become active there, since otherwise nothing would appear. A later call with fewer entries leaves the extra slots from the earlier call on screen, still showing the previous level's bias titles and secret hints.

The buttons have the same one-way problem. OnExitSelected and OnContinueSelected both set interactable to false on _nextButton and _quitButton, which the comment explains as protection against double clicks during the fade. Nothing ever sets them back to true. OnNextLevelFadeComplete hides the screen and calls StartNextQuest, so the next level is probably driven by the same QuestManager. QuestManager reaches the screen through MissionCompleteUIController.Instance.ShowMissionComplete(), and that call shows the same object again with both buttons dead. The player cannot continue or quit, and MouseController.DisableMouse stays incremented because the screen never hides.

The quest ID -1 branch is also one-way. It rewrites _nextButtonText to "CONTINUE" and deactivates the quit button, and no code path restores either one. If a later showing has a normal quest ID, the player still sees CONTINUE and has no way back to the menu.

The slot filling has a separate weakness. Both blocks index the arrays with a running counter and never compare it against Length. The comments even state the precondition: _biasEncounters needs at least as many slots as there are bias examples, and _achievements needs a slot for every secret objective. That requirement ties level content to prefab layout. Take a level with three bias examples when the prefab has two slots. The first loop puts the encountered examples in slots 0 and 1. The next example, encountered or not, reads _biasEncounters[2] and throws IndexOutOfRangeException. That exception aborts ShowMissionComplete before the time text is set and before IsActive becomes true, so the end screen never appears.

I want ShowMissionComplete to rebuild the entire visible state on every call, so it no longer depends on what an earlier call left behind. First, every slot in both arrays is hidden again right after DisableAllControllers. The hiding loop Init already runs twice becomes a small HideSlots helper, so Init and ShowMissionComplete share it. Then the filling loops activate exactly the slots they use. Finally the buttons are set from scratch: both unlocked, and the label and quit button set for both values of the quest ID condition, not only for -1.

For the label, I capture _nextButtonText.text in Init and keep it in a private field. Init runs once, before any showing, so the field holds the label as authored on the prefab. I could hard-code a string for the non-CONTINUE case, but nothing in the code shows what that label is meant to say, and it may be localised or styled in the prefab. Restoring the captured value keeps the first showing identical to today. For the quit button I set it active in the normal case. Today it is never activated by code yet appears in normal showings, so it is probably authored active and this matches the first showing too.

For the overflow I add a TakeSlot helper. It takes the array and the counter by ref, returns null once the counter reaches the array length, and otherwise advances the counter, activates the slot's game object and returns the slot. Every call site then checks for null and skips SetupToggle. Explicit activation is needed because the slots are now hidden at the start of each showing. Activating before SetupToggle should do no harm even if SetupToggle also activates the object. The helper returns the toggle and does not take the title and hint as arguments. I don't know the parameter types of SetupToggle, and this shape leaves each call exactly as it is today.

I considered padding the arrays or building extra toggles at runtime to fit any count, but nothing in this class can instantiate a toggle, and the layout parents are hand-built. Clipping is the honest choice. The ordering the code already uses helps here: encountered examples and completed secrets are placed first, so when slots run out, the player loses sight of things they have not yet found, not things they earned. In the three-examples, two-slots case above, with one encountered example, slot 0 shows that example as achieved, slot 1 shows the first unencountered example, the third example is omitted, and the screen still appears with its time and buttons.

The time formatting moves into a static FormatDuration with the same arithmetic. Its only purpose is to keep ShowMissionComplete readable as a sequence of steps. The existing example still holds: 3725.9 gives 3725.9 / 3600 truncated to 1 hour, (int)(62.09...) % 60 = 2 minutes, and 3725 % 60 = 5 seconds, so the text is "1:02:05". A value of 59.5 still gives "0:00:59". The button layout moves into ApplyButtonLayout, which takes the result of the GetQuestID() == -1 comparison, so the existing condition stays at the call site. While restructuring I also read the objectives from the quest local that ShowMissionComplete already fetched, not from a second GetActiveQuest call. This is probably the same object, since nothing between the two calls changes the active quest.

Now an example of a repeated showing. The first quest has five bias examples and the player presses Next. Both buttons lock, the fade runs and the next quest starts. That level probably has its own bias examples, say three. Under the present code, the second showing fills slots 0 to 2, slots 3 and 4 still show the first level's entries, and both buttons stay non-interactable, so the player is stuck. Under the new code, all five slots are hidden first and slots 0 to 2 are activated and filled. Both buttons are unlocked. The label is the authored one, or CONTINUE if this quest's ID is -1.

One edge case: ShowMissionComplete could be called while the screen is already up and a fade is running. It would now unlock the buttons mid-fade and allow a second completion event. This is probably not reachable, since QuestManager calls it once per completed quest, and I leave it alone. Changing it would mean the screen refuses repeated calls, which is a behaviour change nobody asked for. UpdateView is untouched, so the DisableMouse counter still moves only on real transitions. Setting IsActive to true on an already active screen does not change it.

Several comments need updating. The class summary should say the screen can be shown again. The ShowMissionComplete summary should say earlier state is reset. The slot comments should no longer demand enough slots but state that extra entries are dropped. The Init comment should say slots are hidden again on each showing. The comment in OnExitSelected about locking both buttons should say they unlock on the next showing.

Tests should cover these cases. A second showing after OnContinueSelected has both buttons interactable. Slots beyond this showing's entries are inactive. After a showing with quest ID -1, a showing with a normal ID has the quit button active and the original label back. More bias examples or secret objectives than slots produce no exception, fill every slot, and keep the encountered or completed entries. The duration text stays "1:02:05" for 3725.9 and "0:00:59" for 59.5.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// End-of-level stats screen. Instance is only set once Init has run, so it stays null until then.
+/// The screen is rebuilt on every ShowMissionComplete, so it can be shown again for later quests
+/// in the same session.
 /// </summary>
 public class MissionCompleteUIController : UIController
 {
@@ -29,6 +31,9 @@
 	private static MissionCompleteUIController _instance;
 	private AchievementToggle[] _biasEncounters;
 	private AchievementToggle[] _achievements;
+	// Label the next button had when the screen was set up; restored on every show so a
+	// "CONTINUE" from an earlier quest does not stick.
+	private string _defaultNextButtonText;
 	#endregion
 	#region Public Properties
 	public static MissionCompleteUIController Instance { get { return _instance; } }
@@ -37,17 +42,12 @@
 	{
 		base.Init(manager, canvas);
 		// Passing true also finds children that are already inactive. Every slot starts hidden and
-		// is filled in ShowMissionComplete.
+		// is filled in ShowMissionComplete, which hides them all again before filling.
 		_biasEncounters = _biasEncountersParent.GetComponentsInChildren<AchievementToggle>(true);
-		foreach (AchievementToggle toggle in _biasEncounters)
-		{
-			toggle.gameObject.SetActive(false);
-		}
+		HideSlots(_biasEncounters);
 		_achievements = _achievementsAquiredParent.GetComponentsInChildren<AchievementToggle>(true);
-		foreach (AchievementToggle toggle in _achievements)
-		{
-			toggle.gameObject.SetActive(false);
-		}
+		HideSlots(_achievements);
+		_defaultNextButtonText = _nextButtonText.text;
 		_instance = this;
 		_quitButton.onClick.AddListener(OnExitSelected);
 		_nextButton.onClick.AddListener(OnContinueSelected);
@@ -68,28 +68,35 @@
 	}
 	/// <summary>
 	/// Displays the level completion stats screen, upon completion of a level. Show
-	/// biases "Discovered" and Achievements Met.
+	/// biases "Discovered" and Achievements Met. Safe to call again for a later quest: slots,
+	/// buttons and labels left over from the previous showing are reset first.
 	/// </summary>
 	public void ShowMissionComplete()
 	{
 		_uiCanvas.DisableAllControllers();
+		// Clear whatever an earlier completion left in the slots; only the entries for this quest
+		// are shown again below.
+		HideSlots(_biasEncounters);
+		HideSlots(_achievements);
 		Quest quest = QuestManager.GetActiveQuest();
 		_header.text = "Completed " + quest.questName + "!";
 		// Adding Bias Examples
 		// Add discovered Bias Examples first.
 		{
 			// Encountered examples fill the first slots and unencountered ones follow, with one
-			// shared index. _biasEncounters needs at least as many slots as there are bias
-			// examples.
+			// shared index. Examples beyond the last slot are left out rather than indexing past
+			// the end of _biasEncounters; encountered ones come first so they are the last to go.
 			int i = 0;
 			foreach (GameObject biasEx in BiasManager.m_singleton.mBiasExamples)
 			{
 				BiasExample example = biasEx.GetComponent<BiasExample>();
 				if (example.HasEncountered())
 				{
-					AchievementToggle toggle = _biasEncounters[i];
-					toggle.SetupToggle(example.m_bias.GetTitleText(), example.BiasHint, true);
-					++i;
+					AchievementToggle toggle = TakeSlot(_biasEncounters, ref i);
+					if (toggle != null)
+					{
+						toggle.SetupToggle(example.m_bias.GetTitleText(), example.BiasHint, true);
+					}
 				}
 			}
 			// Fill in remaining BiasExample slots with undiscovered Bias Examples so player
@@ -99,26 +106,30 @@
 				BiasExample example = biasEx.GetComponent<BiasExample>();
 				if (!example.HasEncountered())
 				{
-					AchievementToggle toggle = _biasEncounters[i];
-					toggle.SetupToggle(example.m_bias.GetTitleText(), example.BiasHint, false);
-					++i;
+					AchievementToggle toggle = TakeSlot(_biasEncounters, ref i);
+					if (toggle != null)
+					{
+						toggle.SetupToggle(example.m_bias.GetTitleText(), example.BiasHint, false);
+					}
 				}
 			}
 		}
 		// Adding Secret Achievements
 		// All undiscovered quests are secret, and won't be displayed to player.
 		{
-			// Only Secret objectives take a slot, completed ones first. _achievements needs a slot
-			// for every secret objective.
+			// Only Secret objectives take a slot, completed ones first. Secrets beyond the last
+			// slot are left out, as with the bias examples above.
 			int i = 0;
-			List<QuestObjective> objectives = QuestManager.GetActiveQuest().objectives;
+			List<QuestObjective> objectives = quest.objectives;
 			foreach (QuestObjective objective in objectives)
 			{
 				if (objective.state == ObjectiveState.Complete && objective.visability == QuestVis.Secret)
 				{
-					AchievementToggle achieve = _achievements[i];
-					achieve.SetupToggle(objective.questName, objective.hint, true);
-					++i;
+					AchievementToggle achieve = TakeSlot(_achievements, ref i);
+					if (achieve != null)
+					{
+						achieve.SetupToggle(objective.questName, objective.hint, true);
+					}
 				}
 			}
 			// Fill in missing bias example matches with undiscovered secret achievments, so
@@ -127,16 +138,48 @@
 			{
 				if (objective.state != ObjectiveState.Complete && objective.visability == QuestVis.Secret)
 				{
-					AchievementToggle achieve = _achievements[i];
-					achieve.SetupToggle(objective.questName, objective.hint, false);
-					++i;
+					AchievementToggle achieve = TakeSlot(_achievements, ref i);
+					if (achieve != null)
+					{
+						achieve.SetupToggle(objective.questName, objective.hint, false);
+					}
 				}
 			}
 		}
 		// Setup Time Talk
-		float timeToComplete = QuestManager.m_singleton.GetTimeSpentOnQuest();
-		// For example, 3725.9 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05".
-		// Hours are never zero-padded.
+		_time.text = FormatDuration(QuestManager.m_singleton.GetTimeSpentOnQuest());
+		ApplyButtonLayout(QuestManager.m_singleton.GetQuestID() == -1);
+		IsActive = true;
+	}
+	#region Helpers
+	private static void HideSlots(AchievementToggle[] slots)
+	{
+		foreach (AchievementToggle toggle in slots)
+		{
+			toggle.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Returns the next free slot in slots, made visible, and advances index. Returns null once
+	/// every slot is in use, so the caller leaves that entry out.
+	/// </summary>
+	private static AchievementToggle TakeSlot(AchievementToggle[] slots, ref int index)
+	{
+		if (index >= slots.Length)
+		{
+			return null;
+		}
+		AchievementToggle toggle = slots[index];
+		++index;
+		toggle.gameObject.SetActive(true);
+		return toggle;
+	}
+	/// <summary>
+	/// Formats a duration in seconds as hours:minutes:seconds. For example, 3725.9 seconds gives
+	/// 1 hour, 2 minutes and 5 seconds, shown as "1:02:05". Hours are never zero-padded.
+	/// </summary>
+	private static string FormatDuration(float timeToComplete)
+	{
 		int hours = (int)(timeToComplete / 3600);
 		int minutes = (int)(timeToComplete / 60) % 60;
 		string minutesPrefix = "";
@@ -150,20 +193,35 @@
 		{
 			secondsPrefix = "0";
 		}
-		_time.text = hours.ToString() + ":" + minutesPrefix + minutes.ToString() + ":" + secondsPrefix + seconds.ToString();
-		// With a quest ID of -1 only the next button remains, labelled CONTINUE.
-		if (QuestManager.m_singleton.GetQuestID() == -1)
+		return hours.ToString() + ":" + minutesPrefix + minutes.ToString() + ":" + secondsPrefix + seconds.ToString();
+	}
+	/// <summary>
+	/// Unlocks both buttons and lays them out for this showing. With a quest ID of -1 only the
+	/// next button remains, labelled CONTINUE; otherwise both are shown and the next button
+	/// gets back the label it had when the screen was set up.
+	/// </summary>
+	private void ApplyButtonLayout(bool continueOnly)
+	{
+		_nextButton.interactable = true;
+		_quitButton.interactable = true;
+		if (continueOnly)
 		{
 			_nextButtonText.text = "CONTINUE";
 			_quitButton.gameObject.SetActive(false);
 		}
-		IsActive = true;
-	}
+		else
+		{
+			_nextButtonText.text = _defaultNextButtonText;
+			_quitButton.gameObject.SetActive(true);
+		}
+	}
+	#endregion
 	#region Callbacks
 	private void OnExitSelected()
 	{
 		// Both buttons are locked at once, so a second click during the fade can't start another
-		// fade or send the completion event twice.
+		// fade or send the completion event twice. They are unlocked again the next time the
+		// screen is shown.
 		_nextButton.interactable = false;
 		_quitButton.interactable = false;
 		_uiCanvas.GetController<InGameFadeOverlayUIController>().FadeOut(1f, OnMainMenuFadeComplete);
